The BoFZ cutting data only has values at DurchmesserD1 3, 4, 5, 6, 8, 10, 12, 14, 16 and 20. Common sizes in between, such as 7, 9 or 18, have no row in any material, so the table has no feed to offer for them. Every whole diameter from 3 to 20 should have its own row in each material that carries real values. In-between feeds should lie proportionally between the two neighbouring ones, at the material's own Schnittgeschwindigkeit. Existing values must not change, diameters must stay ascending within each material, and K3 and N5 must keep their single zero row.

Build_Schnittwerte_BoFZ empties m_cSchnittwerteBoFZ and then writes 72 literal rows. Seven materials use the diameter grid 3, 4, 5, 6, 8, 10, 12, 14, 16 and 20, and K3 and N5 carry one row each with zeros. The comment in the K1 block says outright what that means: diameters such as 7, 9 or 18 have no row of their own in any material. That is the gap to close, and it comes purely from what is written into the table.

The grid is complete from 3 to 6, has steps of two from 6 to 16 and then one step of four. The whole diameters without a row are therefore 7, 9, 11, 13, 15, 17, 18 and 19. That makes eight per filled material and 56 over the seven of them. Together with the 72 literal rows the table ends at 128, with eighteen rows in each filled material.

The neighbouring rows already hold enough to give a sensible value. Within one material the Schnittgeschwindigkeit is the same at every diameter, so it can simply be carried over. Only the Vorschub moves, and it moves gently from one grid point to the next. A straight line between the two neighbours is the plainest reading of such a table and stays inside the range the literals already span.

I could type the 56 rows out as literals in the style of the block. I decide against it because computed numbers would then sit beside the tabulated ones with nothing to tell them apart. If a maintainer later corrected the feed at 8, the typed rows for 7 and 9 would silently stay on the old line. Computing them from the literals keeps one source for each value and lets the in-between rows follow any correction.

Another way would be to interpolate at the point where a feed is looked up. BELDENIAFormPageCNCDaten takes a new feed from CNCDatenGetDefaultSchnittwerteFrVorschub, which probably serves more tables than this one, so a change there would reach further than BoFZ. Filling the table keeps the effect confined to the data this method owns, and whatever reads the collection finds ordinary rows.

The work goes into a private step that runs once all literals are in place. It copies the rows into a list, clears the collection and adds everything back in order, putting the computed rows between their neighbours. Rebuilding has a reason: simply adding the new rows at the end would place 7 after 20 and break the ascending order within a material, which a reader of the table may rely on. The separate list is needed as well, since a collection must not be changed while it is being enumerated.

For K1 the present rows give 0.025 at DurchmesserD1 6 and 0.035 at 8, and nothing for 7. With the new step there is a row for 7 with Schnittgeschwindigkeit 110 and Vorschub 0.03. Between 8 with 0.035 and 10 with 0.04, the row for 9 gets 0.0375, and between 10 and 12 the row for 11 gets 0.045. The rows for 6, 8, 10 and 12 are the same objects as before, put back untouched.

The wide step at the top end shows why the position within the gap has to count and a plain average is not enough. N6 has 0.1 at 16 and 0.12 at 20, so 17, 18 and 19 become 0.105, 0.11 and 0.115, all at 300. For K2 the same gap runs from 0.07 to 0.075 and yields 0.07125, 0.0725 and 0.07375.

Those last figures also settle the rounding. Floating-point arithmetic can leave a tail behind a value like 0.03, which would look odd wherever a feed is shown, so I round the computed feed. Four decimals would cut into 0.07125, while five hold every value this table produces exactly. The literal feeds do not pass through the calculation or the rounding at all, so they stay precisely as written.

Material boundaries need care. The last K2 row has diameter 20 and the next row is K3 with diameter 0, and no value may be computed across that pair. The step therefore only looks between two consecutive rows with the same Werkstoff. That also takes care of K3 and N5 without naming them: with a single row each, neither has a partner, so both keep exactly their zero row. The very last row, N6 at 20, has no successor, and the index check covers it before the next element is touched.

Some requests stay outside the table on purpose. A diameter below 3 or above 20 has no neighbour on one side, and extending the line past the grid would be a guess about the tool that the data does not support. Fractional diameters such as 6.5 get no row either, because the step only walks whole numbers. For both, the table offers what it offers today.

Repeated calls have to remain harmless. The method still clears first, so each call starts again from the 72 literals and ends with the same 128 rows. Without that first clearing, a second call would now leave 256 rows, since the rows already filled show no gaps and only the fresh literals get expanded. The comment there speaks of 144 and has to state the new figure. The file header, the summary, the K1 remark on missing diameters, the K2 remark on the single K3 row, the column named for N1 to N3 and the two N6 remarks are brought into line too, because they describe the table as if the literals were all of it.

What a reader of the table notices is more rows and a direct match for sizes that had none. If the lookup behind CNCDatenGetDefaultSchnittwerteFrVorschub falls back to a neighbouring diameter today, it will probably return the in-between feed for 7 or 18 from now on, which is the point of the change. It still has to be checked that nothing counts on exactly 72 rows, including the place in BELDENIAMelreZo_Data.Datenbank.cs where the method is called.

A test should pin the count of 128, eighteen ascending whole diameters from 3 to 20 for each filled material, and a single zero row for K3 and for N5. It should compare all 72 literal values with the table after the build, check K1 at 7 for 110 and 0.03 and N6 at 18 for 300 and 0.11, and confirm that no K2 row lies above 20. Building twice in a row and finding the same 128 rows would cover the repeat case.

@@ -2,11 +2,16 @@
  * Fills the static table m_cSchnittwerteBoFZ of the partial class BELDENIAMelreZo_Data with fixed
  * SchnittwerteData rows. Each row pairs a Werkstoff and a DurchmesserD1 with a
  * Schnittgeschwindigkeit and a Vorschub. The method first empties the collection, then adds 72
- * rows in a set order: materials K1, K2, K3 and N1 to N6, with diameters ascending within each
- * material. Seven materials get ten rows on the diameter grid 3, 4, 5, 6, 8, 10, 12, 14, 16 and
- * 20, while K3 and N5 get one row each with all three numbers 0. Because the collection is a
- * static field, any code in the class that reads it sees what the last call left there.
+ * literal rows in a set order: materials K1, K2, K3 and N1 to N6, with diameters ascending within
+ * each material. Seven materials get ten literal rows on the diameter grid 3, 4, 5, 6, 8, 10, 12,
+ * 14, 16 and 20, while K3 and N5 get one row each with all three numbers 0. A last step fills the
+ * gaps of the grid with computed rows for 7, 9, 11, 13, 15, 17, 18 and 19, so each of the seven
+ * materials ends with eighteen rows, one per whole diameter from 3 to 20, and the table with 128.
+ * Because the collection is a static field, any code in the class that reads it sees what the
+ * last call left there.
  */
+using System;
+using System.Collections.Generic;
 using MelreZo.Data;
 
 namespace MelreZo.Data
@@ -18,13 +23,13 @@
     {
         /// <summary>
         /// Takes no input and returns nothing; its only effect is rewriting m_cSchnittwerteBoFZ, so
-        /// calling it again restores these literal values and drops any rows added to the
-        /// collection since.
+        /// calling it again restores these literal values together with the rows computed from
+        /// them and drops any rows added to the collection since.
         /// </summary>
         private static void Build_Schnittwerte_BoFZ()
         {
             // Clearing first keeps repeated calls from piling up rows; without it a second call
-            // would leave two rows for every Werkstoff and DurchmesserD1 pair, 144 in total.
+            // would leave two rows for every Werkstoff and DurchmesserD1 pair, 256 in total.
             m_cSchnittwerteBoFZ.Clear();
 
             //Werkstoff K1
@@ -35,8 +40,9 @@
             m_cSchnittwerteBoFZ.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K1, DurchmesserD1 = 4, Schnittgeschwindigkeit = 110, Vorschub = 0.015 });
             m_cSchnittwerteBoFZ.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K1, DurchmesserD1 = 5, Schnittgeschwindigkeit = 110, Vorschub = 0.02 });
             m_cSchnittwerteBoFZ.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K1, DurchmesserD1 = 6, Schnittgeschwindigkeit = 110, Vorschub = 0.025 });
-            // The grid steps from 6 to 8 here and later from 16 to 20, so diameters such as 7, 9
-            // or 18 have no row of their own in any material.
+            // The grid steps from 6 to 8 here and later from 16 to 20. Diameters such as 7, 9 or
+            // 18 have no literal row in any material; Fill_Zwischendurchmesser_BoFZ computes
+            // them from the two neighbouring rows, so K1 gets Vorschub 0.03 at DurchmesserD1 7.
             m_cSchnittwerteBoFZ.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K1, DurchmesserD1 = 8, Schnittgeschwindigkeit = 110, Vorschub = 0.035 });
             m_cSchnittwerteBoFZ.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K1, DurchmesserD1 = 10, Schnittgeschwindigkeit = 110, Vorschub = 0.04 });
             m_cSchnittwerteBoFZ.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K1, DurchmesserD1 = 12, Schnittgeschwindigkeit = 110, Vorschub = 0.05 });
@@ -61,6 +67,7 @@
             m_cSchnittwerteBoFZ.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K2, DurchmesserD1 = 16, Schnittgeschwindigkeit = 90, Vorschub = 0.07 });
             // This is the last K2 row; the K3 block after it holds a single row with
             // DurchmesserD1, Schnittgeschwindigkeit and Vorschub all 0 instead of ten diameters.
+            // A single row has no neighbour of its own material, so no row is computed for K3.
             m_cSchnittwerteBoFZ.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K2, DurchmesserD1 = 20, Schnittgeschwindigkeit = 90, Vorschub = 0.075 });
 
             //Werkstoff K3
@@ -68,9 +75,9 @@
 
             //Werkstoff N1
             m_cSchnittwerteBoFZ.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N1, DurchmesserD1 = 3, Schnittgeschwindigkeit = 250, Vorschub = 0.015 });
-            // N1, N2 and N3 share one Vorschub column (0.015, 0.025, 0.025, 0.035, 0.04, 0.055,
-            // 0.065, 0.07, 0.08, 0.09) and differ only in Schnittgeschwindigkeit: 250, 230 and
-            // 180.
+            // N1, N2 and N3 share one column of literal Vorschub values (0.015, 0.025, 0.025,
+            // 0.035, 0.04, 0.055, 0.065, 0.07, 0.08, 0.09), and so also the computed ones, and
+            // differ only in Schnittgeschwindigkeit: 250, 230 and 180.
             m_cSchnittwerteBoFZ.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N1, DurchmesserD1 = 4, Schnittgeschwindigkeit = 250, Vorschub = 0.025 });
             // Vorschub does not strictly increase with diameter: DurchmesserD1 4 and 5 both carry
             // 0.025 here, as they do in N2 and N3.
@@ -134,7 +141,8 @@
             //Werkstoff N6
             m_cSchnittwerteBoFZ.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N6, DurchmesserD1 = 3, Schnittgeschwindigkeit = 300, Vorschub = 0.02 });
             // N6 has the highest Schnittgeschwindigkeit in the table, 300, and its Vorschub climbs
-            // by 0.01 per row from 0.02 at DurchmesserD1 3 to 0.1 at 16.
+            // by 0.01 per literal row from 0.02 at DurchmesserD1 3 to 0.1 at 16; the computed
+            // rows in between lie halfway, such as 0.055 at 7.
             m_cSchnittwerteBoFZ.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N6, DurchmesserD1 = 4, Schnittgeschwindigkeit = 300, Vorschub = 0.03 });
             m_cSchnittwerteBoFZ.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N6, DurchmesserD1 = 5, Schnittgeschwindigkeit = 300, Vorschub = 0.04 });
             m_cSchnittwerteBoFZ.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N6, DurchmesserD1 = 6, Schnittgeschwindigkeit = 300, Vorschub = 0.05 });
@@ -144,8 +152,57 @@
             m_cSchnittwerteBoFZ.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N6, DurchmesserD1 = 14, Schnittgeschwindigkeit = 300, Vorschub = 0.09 });
             m_cSchnittwerteBoFZ.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N6, DurchmesserD1 = 16, Schnittgeschwindigkeit = 300, Vorschub = 0.1 });
             // The last step is larger: from DurchmesserD1 16 to 20, Vorschub rises by 0.02 to
-            // 0.12, the highest feed in the table, and this row is the last one the method adds.
+            // 0.12, the highest feed in the table, and this row is the last one of the table, also
+            // after the gaps are filled.
             m_cSchnittwerteBoFZ.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N6, DurchmesserD1 = 20, Schnittgeschwindigkeit = 300, Vorschub = 0.12 });
+
+            //Zwischendurchmesser
+            Fill_Zwischendurchmesser_BoFZ();
+        }
+
+        /// <summary>
+        /// Adds a row to m_cSchnittwerteBoFZ for every whole DurchmesserD1 that is missing between
+        /// two consecutive rows of the same Werkstoff. Vorschub is interpolated linearly between
+        /// the two rows, Schnittgeschwindigkeit is taken from the smaller diameter. Existing rows
+        /// keep their values and their order.
+        /// </summary>
+        private static void Fill_Zwischendurchmesser_BoFZ()
+        {
+            // The collection must not change while it is enumerated, and the new rows belong
+            // between the existing ones, so the rows are copied first and then added again.
+            List<SchnittwerteData> l_cStuetzwerte = new List<SchnittwerteData>();
+            foreach (SchnittwerteData l_oStuetzwert in m_cSchnittwerteBoFZ)
+            {
+                l_cStuetzwerte.Add(l_oStuetzwert);
+            }
+
+            m_cSchnittwerteBoFZ.Clear();
+
+            for (int i = 0; i < l_cStuetzwerte.Count; i++)
+            {
+                SchnittwerteData l_oVon = l_cStuetzwerte[i];
+                m_cSchnittwerteBoFZ.Add(l_oVon);
+
+                // Nothing is computed after the last row or across two materials; this also
+                // leaves the single zero rows of K3 and N5 alone.
+                if (i + 1 >= l_cStuetzwerte.Count || l_cStuetzwerte[i + 1].Werkstoff != l_oVon.Werkstoff)
+                {
+                    continue;
+                }
+
+                SchnittwerteData l_oBis = l_cStuetzwerte[i + 1];
+                double l_dSpanne = l_oBis.DurchmesserD1 - l_oVon.DurchmesserD1;
+
+                for (int l_iD1 = (int)l_oVon.DurchmesserD1 + 1; l_iD1 < l_oBis.DurchmesserD1; l_iD1++)
+                {
+                    double l_dAnteil = (l_iD1 - l_oVon.DurchmesserD1) / l_dSpanne;
+                    double l_dVorschub = l_oVon.Vorschub + (l_oBis.Vorschub - l_oVon.Vorschub) * l_dAnteil;
+
+                    // Five decimals hold every computed feed exactly, such as 0.07125 for K1 at
+                    // DurchmesserD1 17, and cut off floating-point tails.
+                    m_cSchnittwerteBoFZ.Add(new SchnittwerteData() { Werkstoff = l_oVon.Werkstoff, DurchmesserD1 = l_iD1, Schnittgeschwindigkeit = l_oVon.Schnittgeschwindigkeit, Vorschub = Math.Round(l_dVorschub, 5) });
+                }
+            }
         }
     }
 
